The question editor checks the numeric limits of a question only one field at a time. A range can start at 20 and end at 10, its step can be larger than the whole range, and the minimum number of selections can exceed the maximum, all without any complaint.

Such a question cannot be answered sensibly, so the author should be told in the editor, at the fields involved. Limits that are blank or not plain whole numbers should trigger none of the new messages, and a maximum of zero selections should still be accepted with any minimum.

The range fields each carry one rule today: a pattern that accepts only digits, with the message 'Only numbers are allowed.' That rule looks at a single value and knows nothing about the other fields. Nothing in the range rules relates the start to the end, or the step to either of them. The cause of the gap is simply that every check stops at the boundary of its own field.

Take a start of 20, an end of 10 and a step of 1. Under the present rules all three are digit strings, so all three pass and the range rules have no objection. Under the new rules the start and the end both fail, each with a message saying which way round they have to be. The step stays quiet, because there is no usable span to measure it against until the ends are fixed.

The second pair is the minimum and maximum number of selections. A minimum of 3 with a maximum of 2 is the same kind of contradiction as an inverted range, so I treat it as part of the same need. I want one notion of two limits being in order and to use it for both pairs, instead of writing the comparison twice with slightly different handling of blanks.

I know that the full mobile questionnaire holds a list of question objects, so contradictory limits probably travel on to the people answering. At that point nobody can repair them. The editor is the right place to speak up, because the author is still there and knows what was meant.

The comparison has to be numeric. The range values are probably text in the editor, given that a digit pattern is applied to them, and comparing text would put '9' after '10'. With a start of 9 and an end of 10, a text comparison would reject a perfectly good range. I therefore read each field through one small helper that turns a digit string into a number in base ten and returns null for anything else.

That null has a clear meaning: there is nothing to compare. A blank field, a null, an undefined value, '-5' or '10a' all end up there, and the pairwise check then passes. This keeps the messages apart. If the start is '10a', the author sees the existing digits message on the start and no second complaint about order on the end. It also means a half-filled range is not flagged while somebody is still typing.

I considered the validation library's ready-made minimum and maximum rules with the partner field as the parameter. They would be shorter, but the treatment of text values and blank partners would then depend on the library's own comparison. An anonymous validation rule with my own function keeps both decisions in this script, and it sits in the same extend call as the pattern it accompanies.

Each ordered pair gets its rule on both fields, not only on the upper one. The library can be set to show a message only for a field the user has touched, so an author who raises the start above an untouched end might otherwise see nothing at the place they are working. With the rule on both sides, the field just changed always carries the message. The cost is that the same sentence can appear twice, which I find acceptable.

The validators read the partner observables when they run. Since the library evaluates rules inside a computed, the partner becomes a dependency, and correcting either side re-evaluates the other. For the step I read all three fields before deciding anything, so a change to any of them is noticed. The helpers have to be defined ahead of the extend calls, because a rule may be evaluated as soon as it is attached.

The step rule needs a careful boundary. With a start of 0 and an end of 10, a step of 10 is fine since it reaches the end exactly, and a step of 20 is rejected. When the start and the end are equal I let any step pass. A question of another type may well hold 0, 0 and 1 as leftovers, and blocking those would be a nuisance with no benefit. A step of zero and a step that does not divide the span evenly are also left alone, because I have no firm basis for calling them wrong.

For selections, a maximum of zero probably means that no upper limit is set. A minimum of 3 with a maximum of 0 must therefore remain acceptable, and only a maximum above zero is compared. I add no digits rule to these two fields. A negative value might be in use as a marker somewhere, and restricting it would be a different decision from the one at hand.

There is one effect on existing data. A question already saved with contradictory limits becomes invalid when it is opened in the editor, and it probably cannot be saved again until the limits are corrected. That is the intended result, but it applies whatever the question type is, just as the digit patterns do. Whether the form hides the range fields for other types still has to be checked, since a hidden message would be confusing.

This is a check in the browser model only. It leaves the stored values and their format as they are, and it does not protect against data that arrives by another route. The comment above the script describes the range patterns, so it should also explain the pairwise rules, in particular why blanks and zero are let through. I keep those explanations in the C# comment, as the script itself carries none.

A test of the generated model should pin down 20 to 10 as invalid on both ends, 9 to 10 as valid, and equal ends as valid. It should check a step of 10 and a step of 20 on a range from 0 to 10, then 3 against 2 and 3 against 0 for the selections. It should also blank one partner and expect no ordering message, and correct only the end of an inverted range and expect the start to become valid as well.

@@ -95,6 +95,8 @@
 
     /// <summary>
     /// Knockout extensions for QuestionnaireQuestion model.
+    /// Besides the rules for single fields, the limits that belong together (range start, end and
+    /// step, minimum and maximum selections) are validated against each other.
     /// </summary>
     public class QuestionnaireQuestionKo : KoObject<QuestionnaireQuestion>
     {
@@ -124,11 +126,46 @@
             // value, including a string such as "1 " or undefined, give false. allow_other_choice
             // starts true exactly when Data.other_choice_id is not zero. The range patterns accept
             // only unsigned digit strings, so "-5", "1.5" or "10a" fail validation.
+            // The limits are also compared with each other. readWholeNumber gives null for
+            // anything that is not an unsigned digit string, and a comparison with null passes, so
+            // blank or malformed fields never cause an ordering message. Values are compared as
+            // numbers, because as text "9" would come after "10". The ordering rules sit on both
+            // fields of a pair so that the message shows at the field being changed. The step is
+            // only checked when the range end is above the range start. A max_allowed_selections of
+            // zero is taken as "no upper limit" and is accepted with any minimum.
             // question_type_descr and question_section_descr are created here because the server
             // map ignores them. ValidationResults uses deferred updates so that many changes cause
             // one notification.
             Extends = @"
 						self.allow_other_choice = ko.observable(Data.other_choice_id != 0 ? true:false);
+
+                        var readWholeNumber = function (field) {
+                            var text = String(field());
+                            return /^\d+$/.test(text) ? parseInt(text, 10) : null;
+                        };
+
+                        var isOrdered = function (lowerField, upperField) {
+                            var lower = readWholeNumber(lowerField);
+                            var upper = readWholeNumber(upperField);
+                            return lower === null || upper === null || lower <= upper;
+                        };
+
+                        var isStepWithinRange = function () {
+                            var rangeFrom = readWholeNumber(self.range_from);
+                            var rangeTo = readWholeNumber(self.range_to);
+                            var rangeStep = readWholeNumber(self.range_step);
+                            if (rangeFrom === null || rangeTo === null || rangeStep === null) {
+                                return true;
+                            }
+                            return rangeTo <= rangeFrom || rangeStep <= rangeTo - rangeFrom;
+                        };
+
+                        var areSelectionLimitsOrdered = function () {
+                            if (readWholeNumber(self.max_allowed_selections) === 0) {
+                                return true;
+                            }
+                            return isOrdered(self.min_required_selections, self.max_allowed_selections);
+                        };
 
 						self.is_mandatory_yesno = ko.computed({
                             read: function () {
@@ -172,6 +209,12 @@
                         });
 
                         self.range_from.extend({
+                            validation: {
+                                validator: function () {
+                                    return isOrdered(self.range_from, self.range_to);
+                                },
+                                message: 'The range start cannot be greater than the range end.'
+                            },
                             pattern: {
                                 message: 'Only numbers are allowed.',
                                 params: /^\d+$/
@@ -179,6 +222,12 @@
                         });
 
                         self.range_to.extend({
+                            validation: {
+                                validator: function () {
+                                    return isOrdered(self.range_from, self.range_to);
+                                },
+                                message: 'The range end cannot be less than the range start.'
+                            },
                             pattern: {
                                 message: 'Only numbers are allowed.',
                                 params: /^\d+$/
@@ -186,6 +235,12 @@
                         });
 
                         self.range_step.extend({
+                            validation: {
+                                validator: function () {
+                                    return isStepWithinRange();
+                                },
+                                message: 'The range step cannot be greater than the whole range.'
+                            },
                             pattern: {
                                 message: 'Only numbers are allowed.',
                                 params: /^\d+$/
@@ -208,6 +263,24 @@
                                 (value == 1 ? self.correct_answer(true) : self.correct_answer(false))
                             }
                          });
+
+                        self.min_required_selections.extend({
+                            validation: {
+                                validator: function () {
+                                    return areSelectionLimitsOrdered();
+                                },
+                                message: 'The minimum selections cannot be more than the maximum selections.'
+                            }
+                        });
+
+                        self.max_allowed_selections.extend({
+                            validation: {
+                                validator: function () {
+                                    return areSelectionLimitsOrdered();
+                                },
+                                message: 'The maximum selections cannot be fewer than the minimum selections.'
+                            }
+                        });
 
                         self.ValidationResults = ko.observableArray(Data.ValidationResults).extend({ deferred: true });
                        ";
